The limp-raise small blind stat tells only half the story. When a small blind limps and does not raise, hovering the value shows how many limps there were, but not whether the rest were calls or folds. Those are very different opponents: one can be attacked freely, the other cannot.

The mouse-over text should keep its present first line and, once there is at least one counted limp, also show how many were calls and how many were folds, each with its percentage. The column header's tooltip should mention this. The stat's value and denominator must not change.

The stat keeps two numbers. ProcessPlayerHand increments _NumLimpHU for every hand that passes the opening check, then returns early unless PreflopLimpRaise is set, and only a raise reaches the increment of _NumLimpRaiseHU. Everything that is not a raise is therefore known only as the difference between the two counters, and nothing in the class can say what that difference consists of.

That loss happens at counting time, not at display time. The comment on the opening check says a hand is counted only if the player limped and then called, folded or raised, so the class already knows about all three outcomes when it admits a hand. It just forgets which of the two passive ones it was. Changing the text alone cannot fix this; the tally has to record the outcome while the hand is being processed.

The distinction matters at the table. Take a small blind with 8 counted limps, 2 of them raises. If the other 6 are folds, raising his limps is close to free money. If they are calls, the same raise mostly builds a pot against a player who continues. Today both opponents produce the same value of 0.25 and the same tooltip, "Limps/Raises 2 times in 8".

The smallest approach would be to keep _NumLimpHU and put a call counter and a fold counter beside it. I prefer to drop the separate total and keep one counter per outcome, with the number of limps computed as their sum. A stored total next to its own parts is a fourth number that has to agree with the other three, and with hands possibly arriving on several threads there would be moments when the total has moved and the part has not. With one increment per hand, that intermediate state does not exist.

Next is the case of more than one flag being set on a single hand. The three flags are probably exclusive, but the definition of the hand interface is where that would have to be confirmed. I would rather not depend on it, so I test the raise first, then the call, and treat what remains as a fold. A hand flagged as both a raise and a call counts as one limp and one raise under the present lines, and it still does with this order. The final branch needs no test of its own, because the opening check lets through only hands with at least one of the flags set.

Interlocked stays for every increment, since the reason given in the existing comment applies just as much to three counters as to two. Only one of them moves for a given hand, so there is no pair of updates to coordinate and no need for a lock.

Value has to return exactly what it returns now. For 2 raises, 5 calls and 1 fold, the present expression computes 2 * 1.0M / 8, which is 0.25. The new one sums 2, 5 and 1 to 8 and gets the same 0.25. With no counted hands the sum is 0 and decimal.MinValue still comes back. I read the raise count into a local once and use it both in the numerator and in the sum, so a hand arriving during the read cannot push the ratio above one.

Denominator returns the same sum through a small private property. It remains an int boxed as object, which matters because whatever consumes it may well unbox it to that exact type. In the example it is 8 before and after.

For the mouse-over text I keep the first line character for character and put the two outcomes underneath. With the same 8 hands, today's text is only "Limps/Raises 2 times in 8". The new text has that line followed by "Limps/Calls 5 times in 8 (62.5%)" and "Limps/Folds 1 times in 8 (12.5%)". The raise line gets no percentage of its own, because that is the very figure the stat itself displays. The getter copies all three counters into locals and derives the total from those copies, so the counts on one tooltip always add up to the total it prints.

An empty stat needs care, because a share of zero limps would divide by zero. When the total is 0 the getter returns just the first line, "Limps/Raises 0 times in 0", exactly as it reads today. The helper that builds each extra line therefore only ever sees a positive total, and two more lines of zeros would tell the reader nothing anyway.

Percentages are shown to one decimal and follow the current culture, which suits text meant for a person. Rounding means the displayed shares may not sum perfectly: one call in three limps shows as 33.3%. The whole counts beside them are exact, so I see no reason to force the shares to balance. The line break comes from System.Environment.NewLine, written out in full as the Interlocked calls already are. Tooltips probably render multi-line text without trouble, though that should be checked once in the running application.

The column header's tooltip gains one sentence telling people that hovering a value shows the calls and folds, otherwise the extra detail would be found only by accident. The comment at the top of the file speaks of two counters and has to describe the three instead. Clone needs no attention: its result comes from a fresh construction, and the new counters start at zero just like the raise counter.

A test should feed small blind hands with stubbed flags and pin down the 2, 5 and 1 example: value 0.25, denominator 8 as an int, and the full three-line text. A second case should cover a fresh instance, with decimal.MinValue, a denominator of 0 and the single-line text. A third should set the raise and call flags together and confirm that the hand counts as one limp and one raise and adds nothing to the calls. A hand that fails the opening check should leave everything untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks how often a small-blind player who limps into an unraised pot then raises.
- * ProcessPlayerHand takes one hand at a time and updates two counters. Value, Denominator and
- * MouseOverText read those counters back as a ratio and its parts. Clone returns a new instance
- * whose counters start at zero.
+ * ProcessPlayerHand takes one hand at a time and sorts it into one of three counters, by what
+ * the player did after limping: raise, call or fold. The number of limps is the sum of the three.
+ * Value and Denominator read the counters back as the raise ratio and the number of limps, and
+ * MouseOverText lists how often each outcome happened. Clone returns a new instance whose
+ * counters start at zero.
  */
 using SelvoLio.HM3;
 using System.Linq;
@@ -21,19 +23,28 @@
 			{
 				// A hand is counted only if the player limped and then called, folded or raised,
 				// stacks allowed a 3-bet, the pot was unraised, and the seat is the small blind.
+				// Past this check at least one of the call, fold and raise flags is set.
 				return;
 			}
 
+			// Exactly one counter moves per hand, so the three always add up to the number of
+			// limps. A raise wins over a call, and a call over a fold, should a hand carry more
+			// than one flag.
 			// Interlocked keeps each count exact if hands are processed on several threads at
 			// once.
-			System.Threading.Interlocked.Increment(ref _NumLimpHU);
-
-			if (!playerhand.PreflopLimpRaise)
+			if (playerhand.PreflopLimpRaise)
 			{
-				return;
+				System.Threading.Interlocked.Increment(ref _NumLimpRaiseHU);
 			}
-
-			System.Threading.Interlocked.Increment(ref _NumLimpRaiseHU);
+			else if (playerhand.PreflopLimpCall)
+			{
+				System.Threading.Interlocked.Increment(ref _NumLimpCallHU);
+			}
+			else
+			{
+				// neither raise nor call, so this is a limp fold
+				System.Threading.Interlocked.Increment(ref _NumLimpFoldHU);
+			}
 		}
 
 		public override string Header
@@ -80,7 +91,8 @@
 		{
 			get
 			{
-				return "How often he limp raises when facing unraised pot in section from small blind.";
+				return "How often he limp raises when facing unraised pot in section from small blind."
+					+ " Hover a value to see how often he calls or folds instead.";
 			}
 		}
 
@@ -88,7 +100,22 @@
 		{
 			get
 			{
-				return "Limps/Raises " + _NumLimpRaiseHU.ToString() + " times in " + _NumLimpHU.ToString();
+				// Read each counter once, so the counts shown always add up to the total shown.
+				int raises = _NumLimpRaiseHU;
+				int calls = _NumLimpCallHU;
+				int folds = _NumLimpFoldHU;
+				int limps = raises + calls + folds;
+
+				string text = "Limps/Raises " + raises.ToString() + " times in " + limps.ToString();
+				if (limps == 0)
+				{
+					// nothing to break down yet
+					return text;
+				}
+
+				return text
+					+ OutcomeLine("Limps/Calls", calls, limps)
+					+ OutcomeLine("Limps/Folds", folds, limps);
 			}
 		}
 
@@ -98,7 +125,9 @@
 			{
 				// For example, 2 limp-raises in 8 limps gives 0.25. With no qualifying hands,
 				// decimal.MinValue is returned instead of dividing by zero.
-				return _NumLimpHU > 0 ? _NumLimpRaiseHU * 1.0M / _NumLimpHU : decimal.MinValue;
+				int raises = _NumLimpRaiseHU;
+				int limps = raises + _NumLimpCallHU + _NumLimpFoldHU;
+				return limps > 0 ? raises * 1.0M / limps : decimal.MinValue;
 			}
 		}
 
@@ -106,7 +135,7 @@
 		{
 			get
 			{
-				return _NumLimpHU;
+				return NumLimps;
 			}
 		}
 
@@ -132,7 +161,28 @@
 		}
 
 		// helper vars
-		private int _NumLimpHU = 0;
 		private int _NumLimpRaiseHU = 0;
+		private int _NumLimpCallHU = 0;
+		private int _NumLimpFoldHU = 0;
+
+		// All counted limps, whatever the player did afterwards.
+		private int NumLimps
+		{
+			get
+			{
+				return _NumLimpRaiseHU + _NumLimpCallHU + _NumLimpFoldHU;
+			}
+		}
+
+		// One extra line of the mouse over text, starting with the line break, for example
+		// "Limps/Calls 5 times in 8 (62.5%)". The number of limps must be above zero.
+		private static string OutcomeLine(string outcome, int count, int limps)
+		{
+			decimal percentage = count * 100.0M / limps;
+
+			return System.Environment.NewLine
+				+ outcome + " " + count.ToString() + " times in " + limps.ToString()
+				+ " (" + percentage.ToString("0.0") + "%)";
+		}
 	}
 }
